The RGB 8x8 animator page gives no sign of which action is in play. Every action button looks the same before and after it is pressed, and an action started from a script leaves no trace on the page at all. Please make the page show which action was most recently started on its animator. The mark should follow starts and stops from both the buttons and script commands, still be right when the page is left and reopened, and disappear when the animator is stopped or the animators are cleared.

The page builds one button per configured action and gives each the same look: white background, blue text. Nothing touches those colours afterwards. The click handler passes the chosen action to ExecAction and returns, and the Stop handler calls Stop and returns. Somebody with a dozen actions on the page has to remember which one they pressed, and cannot tell at all if it was a script that started it.

The cause is that nobody keeps the fact. Both the button handler and the script command look up an action, hand it to the animator and forget it. So there are two things to add: a record of what was started last, and a way for the page to display that record and keep it current.

The record has to be shared, not held by the page. The animators outlive any single page, and script commands come in through a static method with no page at hand. The main menu creates a new page object when it opens this form, and it also forwards script commands to SendCommand, so a field on the page would be empty on every reopening and would never learn about script starts. A static dictionary next to the animator cache has the right lifetime.

I key it by configuration title and store the action's GUID as the value. Keying by the animator object looks tempting, because that would reuse the existing lookup, but getting the animator creates one if none exists, as the comment in the Stop handler says. Simply opening the page would then create a device object, which it has no reason to do. The title is available from the configuration without that side effect. The dictionary compares titles without regard to case, so that it agrees with how getRGBAnimator shares animators.

The GUID is the right value because each button already carries it in Name, and that is what the click handler uses to find the action. Marking by title would light up two buttons if two actions happened to have the same title. With the GUID, a script that names an action by title still ends in one particular action, and only the button belonging to that one is marked.

For the display I swap the two colours that the button already uses: the started action gets a blue background with white text, and all the others get white with blue text. That needs no new control and no new layout. I do not want to change the button caption, since it is built from the title and a dot, and altering it could shift the wrapped layout each time an action starts.

Take a configuration titled "Eyes" with the actions Blink, GUID "a1", and Wink, GUID "b2". Under the present code, pressing Blink calls ExecAction and both buttons stay white with blue text. Under the new code the record becomes "Eyes" to "a1", the page refreshes, and Blink turns blue with white text while Wink stays as it was. Pressing Wink next overwrites the entry with "b2", so the mark moves. Stop removes the entry, and both buttons are white again.

Now let a script send AutoPositionAction with "Wink" while the page is open. Today the animator gets the action and the page shows nothing. With the change, the command records "b2" under "Eyes" once ExecAction has returned and raises the change event, and the open page marks Wink. If the page is closed at that moment, nobody is subscribed and only the record changes. When the page is opened later, OnAppearing reads the record and marks Wink straight away.

Threads need some care. Script commands probably run on a thread other than the user interface's, so the dictionary is only touched under a lock, and the event handler on the page does nothing except queue the refresh through Device.BeginInvokeOnMainThread. The event is raised outside the lock, so no handler runs while the lock is held. A start and a stop racing each other from two threads could still be recorded in the opposite order to the one the animator saw. Closing that gap would mean holding a lock across device calls, and I do not think a display hint justifies that.

A static event that refers to page objects can keep them alive, so the subscription is tied to visibility: OnAppearing adds the handler and OnDisappearing takes it away. In OnAppearing I subscribe first and refresh second. In the other order, a script start landing between the two steps would be missed until the next change. A refresh already queued when the page disappears just recolours buttons nobody is looking at, which is harmless.

I record an action only after ExecAction returns. If the call throws, the previous mark stays, which is better than showing an action that never began. The cost is that the mark would come late if ExecAction blocked for the length of the animation. That is improbable for a control with a separate Stop, but it should be checked. The mark also means "most recently started" and not "still playing", because an action might come to its own end and I know of no signal for that here. The task asks for exactly that meaning.

The script path has one more edge. GetActionByTitle may return null for a title that matches nothing, and today whatever it returns goes directly to ExecAction. I keep that call as it is, so an unknown title gets the same treatment from the animator as before, and I read the GUID only when there is an action. Without that check, a title that ExecAction silently ignores would begin to end in a logged null reference error. In the unknown case the existing mark is left alone.

ClearRGBAnimatorList has to take part too. It disposes the animators and empties their list, so a leftover record would mark an action on an animator that no longer exists, and could even reappear on a later configuration with the same title. It now empties the record as well and raises the event, so a page that is showing at the time drops its mark. The public signatures stay the same, so the main menu's calls need no change.

A test should pin down the sequence more than the exact colours: a start marks one button, a second start moves the mark, and Stop removes it, each tried once through a button and once through SendCommand. Beyond that I would check that a page opened after a script start shows the mark at once, that two titles keep separate marks, that "eyes" and "Eyes" share one, that an unknown action title leaves the current mark in place, and that clearing the animators leaves every button plain.

@@ -24,6 +24,23 @@
         /// </summary>
         private static volatile List<TALBEREL.RGB8x8Animator> _rgbAnimators = new List<TALBEREL.RGB8x8Animator>();
 
+        /// <summary>
+        /// GUID of the action most recently started on each animator, keyed by configuration title
+        /// without regard to case, as getRGBAnimator matches names. A title has no entry until an
+        /// action is started and loses it on Stop. Lock it for every access, because script
+        /// commands may arrive on a different thread than the page's.
+        /// </summary>
+        private static readonly Dictionary<string, string> _startedActions = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// Raised after _startedActions has changed, on whichever thread changed it. A page listens
+        /// only while it is showing, so this static event does not keep closed pages alive.
+        /// </summary>
+        private static event EventHandler _startedActionsChanged;
+
+        // The action buttons of this page, without Stop, so the started one can be marked.
+        private readonly List<UIHelpers.UIButton> _actionButtons = new List<UIHelpers.UIButton>();
+
         public FormRGB8x8Animator(ARC.Config.ConfigurationFormV2 cf)
         {
             _cf = cf;
@@ -64,6 +81,7 @@
                 bt.TextColor = Constants.COLOR_BLUE;
                 bt.Name = rgba.GUID;
                 bt.Clicked += bt_Clicked;
+                _actionButtons.Add(bt);
                 bl.Children.Add(bt);
             }
             ScrollView s = new ScrollView();
@@ -79,6 +97,10 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Subscribes before the first refresh, so a change arriving in between is not missed.
+            _startedActionsChanged += startedActions_Changed;
+            showStartedAction();
         }
 
         void btnStop_Clicked(object sender, EventArgs e)
@@ -87,10 +109,13 @@
             // action has run.
             TALBEREL.RGB8x8Animator rgb = getRGBAnimator(_cf);
             rgb.Stop();
+            setStartedAction(_cf.Title, null);
         }
 
         protected override void OnDisappearing()
         {
+            _startedActionsChanged -= startedActions_Changed;
+
             base.OnDisappearing();
         }
 
@@ -101,6 +126,9 @@
             // The GUID stored in the button's Name picks the action out of the configuration.
             TALBEREL.RGB8x8Animator rgb = FormRGB8x8Animator.getRGBAnimator(this._cf);
             rgb.ExecAction(this._cf.RGB8x8Animator.RGB8x8AnimatorConfig.GetActionByGUID(b.Name));
+
+            // Recorded only after ExecAction returns, so a failed start does not move the mark.
+            setStartedAction(this._cf.Title, b.Name);
         }
 
 
@@ -118,6 +146,68 @@
                 rgb.Dispose();
             }
             _rgbAnimators.Clear();
+
+            // The animators that ran these actions are gone, so no page may keep one marked.
+            lock (_startedActions)
+            {
+                _startedActions.Clear();
+            }
+            raiseStartedActionsChanged();
+        }
+
+        /// <summary>
+        /// Records the action most recently started on the animator with this title and tells the
+        /// showing page. A null guid means the animator was stopped and removes the record.
+        /// </summary>
+        private static void setStartedAction(string title, string guid)
+        {
+            lock (_startedActions)
+            {
+                if (guid == null)
+                {
+                    _startedActions.Remove(title);
+                }
+                else
+                {
+                    _startedActions[title] = guid;
+                }
+            }
+            raiseStartedActionsChanged();
+        }
+
+        private static void raiseStartedActionsChanged()
+        {
+            EventHandler handler = _startedActionsChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        private void startedActions_Changed(object sender, EventArgs e)
+        {
+            // The change may come from a script thread, while buttons belong to the main thread.
+            Device.BeginInvokeOnMainThread(showStartedAction);
+        }
+
+        /// <summary>
+        /// Swaps the colours of the button whose action was started last and gives every other
+        /// action button its normal colours. Must run on the main thread.
+        /// </summary>
+        private void showStartedAction()
+        {
+            string guid;
+            lock (_startedActions)
+            {
+                _startedActions.TryGetValue(_cf.Title, out guid);
+            }
+
+            foreach (UIHelpers.UIButton b in _actionButtons)
+            {
+                bool started = guid != null && b.Name == guid;
+                b.BackgroundColor = started ? Constants.COLOR_BLUE : Color.White;
+                b.TextColor = started ? Color.White : Constants.COLOR_BLUE;
+            }
         }
 
         private static TALBEREL.RGB8x8Animator getRGBAnimator(ARC.Config.ConfigurationFormV2 cf)
@@ -253,6 +343,7 @@
                 else if (windowCommand.Equals(Scripting.ControlCommands.AutoPositionStop, StringComparison.CurrentCultureIgnoreCase))
                 {
                     rgb.Stop();
+                    setStartedAction(cf.Title, null);
                 }
                 else if (windowCommand.Equals(Scripting.ControlCommands.AutoPositionAction, StringComparison.CurrentCultureIgnoreCase))
                 {
@@ -263,7 +354,14 @@
                         throw new Exception("AutoPositionAction command requires the Action name as a parameter");
                     }
                     string actionName = values[0];
-                    rgb.ExecAction(cf.RGB8x8Animator.RGB8x8AnimatorConfig.GetActionByTitle(actionName));
+                    var action = cf.RGB8x8Animator.RGB8x8AnimatorConfig.GetActionByTitle(actionName);
+                    rgb.ExecAction(action);
+
+                    // A title that matches nothing may give null, which leaves the mark alone.
+                    if (action != null)
+                    {
+                        setStartedAction(cf.Title, action.GUID);
+                    }
                 }
                 else
                 {
